Looking up a single page, role or member by ID is inconsistent with deleting one. GetPageData, GetRoleData and GetMemberData answer OK with null data for an unknown ID, while DeletePage and DeleteRole answer error "1001". Pages and roles are only soft-deleted (Status "0"), yet GetPageData and GetRoleData still return them as live, and deleting one a second time is attempted again.

These reads and deletes should answer the same "1001" not-found error, with the ID appended, for missing records, and for pages and roles that are already deleted. Clients can then rely on one signal.

Today the single-record reads and the deletes in this service disagree about what "not there" means. DeletePage and DeleteRole look the record up by ID with FirstOrDefault and, on null, return ResultModel.Error("1001", "找不到此資料" + m.ID). GetPageData, GetRoleData and GetMemberData do the same lookup but hand the result straight to ResultModel.OK, so a missing record comes back as a success carrying null data. The comments on those reads even point out the difference, which tells me it was noticed but never settled. A client showing an edit form has to check two things, the status and whether data is null. Against the delete endpoints it only has to check the code.

The second half of the problem is the soft delete. DeletePage sets page.Status = "0" and calls Update_Page, and DeleteRole does the same with role.Status and Update_Role. The row stays in the table. The lookups by ID, GetPageData_ID and GetRoleData_ID, are probably plain lookups by key that do not look at Status. In GetRoleData the result is materialised as _sys_Roles rows, which points to raw table rows and not a filtered view. So after a successful DeletePage, GetPageData for the same ID still returns the page as if nothing happened. A second DeletePage finds the row, writes "0" over "0" and calls Update_Page again. Depending on whether the update reports a nonzero count for an unchanged row, that either says OK for a delete that did nothing or falls into SystemError("失敗"). The second is worse, because it reports a system failure for what is really a client asking about something that no longer exists.

Take a concrete case. Suppose a page with ID "p1" has already been soft-deleted. GetPageData with {"ID":"p1"} now returns OK with the full page object, Status "0" included. DeletePage with the same Json returns OK or SystemError("失敗"). Under the new lines both calls return Error("1001", "找不到此資料p1"), and Update_Page is never called. For an ID that never existed, say "zz", GetPageData now answers OK with null data. It will answer Error("1001", "找不到此資料zz"), which is exactly what DeletePage already gives for "zz".

I want the deleted check in this class and not pushed into the controller's lookups. GetPageData_ID and GetRoleData_ID are probably used by other code paths as well. An update path, for example, may need to see a deleted row in order to restore it. Changing them would ripple beyond this service. This class is also where the "0" convention is written, in DeletePage and DeleteRole, so recognising it belongs in the same place. A small private IsDeleted(string status) that compares against "0" keeps that knowledge in one spot, next to the code that writes it.

The not-found answer gets a helper too, NotFound(object id), which returns ResultModel.Error("1001", "找不到此資料" + id). With five call sites it makes sense to build that message once. I take object because I do not want to assume the type of ID or UserId in the models. String concatenation with an object calls ToString, so the message is character for character what DeletePage and DeleteRole produce today, for a string or a numeric ID alike, and even for a null ID, which concatenates as empty in both forms. Callers of the deletes therefore see the same code and text as before for a missing record.

Members are the exception to the deleted check, and on purpose. ChangeMemberEnabled is called with Status "0" to disable a member, so on members "0" means disabled, not deleted. Treating it as deleted would make GetMemberData refuse to show a disabled account, which an admin screen needs in order to re-enable it. Member deletion goes through SetDeleteAccount in the controller, and I do not know how it marks the row. So GetMemberData only gains the null check: an unknown UserId becomes Error("1001", "找不到此資料" + m.UserId) instead of OK with null.

The page and role checks read Status off the returned object, page.Status and ret.Status. DeletePage already assigns a string to page.Status, so the property exists and is a string. The object GetPageData gets from GetPageData_ID(...).FirstOrDefault() is the same type, since it is the same call. For roles it is _sys_Roles, whose Status DeleteRole already sets. A null Status counts as not deleted under a plain equality test, which is the safe reading: a row that was never given a status is not one DeletePage touched.

The null test comes before IsDeleted in each condition, and || short-circuits, so a missing record never reaches ret.Status. The deletes keep their existing order: look up, check, set Status "0", update, and map the count to OK or SystemError("失敗"). Only the guard grows. Everything else in the write paths stays as it is, including the logging in the catch blocks and the SystemError(e) on exceptions.

Several comments become false and need rewriting: the one on GetPageData saying an unknown ID returns OK with null, the one on GetRoleData saying the same "as in GetPageData", and the one on GetMemberData. The class summary describes the return conventions, so it gets a sentence about the 1001 answer for single-record reads and deletes. The DeletePage comment about what code "1001" marks is extended to cover already-deleted pages.

This is a visible change for clients, and the task asks for it. Anyone who currently tests GetPageData, GetRoleData or GetMemberData for null data on success will now see a failed result with code "1001" for those cases. For records that exist and are live, the response is unchanged: the same object goes to ResultModel.OK. The existing test flow reads GetMemberData for a member it has just created, and it deletes a page taken from GetParentPage and a role it has just created. All of those are live records, so they still get OK.

GetParentPage, GetSubPages, GetPages and GetRoles are untouched. They return lists through the controller, and any filtering by Status there is the controller's business. CreatePage("null") also keeps answering SystemError("失敗"), since nothing on that path changes.

A test should pin down the new behaviour from both sides. DeletePage on a live page returns OK. A second DeletePage on the same ID returns code "1001" with the message "找不到此資料" followed by the ID. GetPageData for that ID after the delete also returns "1001". The same sequence applies to roles through DeleteRole and GetRoleData. GetMemberData with an unknown UserId returns "1001". And GetMemberData for a member disabled with ChangeMemberEnabled and Status "0" still returns the member's data, which guards the decision not to apply the soft-delete rule to members.

@@ -21,7 +21,8 @@
         /// Admin web methods for pages, roles, role-page and role-account links, and members. Each
         /// one deserializes its Json into the matching model and returns a ResultModel string.
         /// Write methods treat a nonzero count from the controller as success and zero as
-        /// SystemError("失敗").
+        /// SystemError("失敗"). Single-record reads and deletes answer Error("1001") with the ID
+        /// appended when the record is missing or, for pages and roles, already soft-deleted.
         /// </summary>
         private IHostSettingController _hostsettingcontroller = new HostSettingController();
         /// <summary>
@@ -128,9 +129,12 @@
             try
             {
                 var m = JsonConvert.DeserializeObject<HostSettingModel.GetPageData>(Json);
-                // An unknown ID returns OK with null data, not the "1001" error that DeletePage
-                // gives.
+                // An unknown ID and a page that DeletePage has already soft-deleted both answer
+                // the same "1001" error as DeletePage, so a removed page is never handed back as
+                // live data.
                 var ret = _hostsettingcontroller.GetPageData_ID(m.ID).FirstOrDefault();
+                if (ret == null || IsDeleted(ret.Status))
+                    return NotFound(m.ID);
                 return ResultModel.OK(ret);
             }
             catch (Exception e)
@@ -150,9 +154,11 @@
             {
                 var m = JsonConvert.DeserializeObject<HostSettingModel.DeletePage>(Json);
                 var page = _hostsettingcontroller.GetPageData_ID(m.ID).FirstOrDefault();
-                // Code "1001" with the ID appended marks a missing page.
-                if (page == null)
-                    return ResultModel.Error("1001", "找不到此資料" + m.ID);
+                // Code "1001" with the ID appended marks a missing page. A page whose Status is
+                // already "0" counts as missing too: deleting it again would only rewrite the
+                // same value, so it is answered here without calling Update_Page.
+                if (page == null || IsDeleted(page.Status))
+                    return NotFound(m.ID);
                 // The delete is soft: Status becomes the string "0" and the row is updated, so
                 // nothing is removed. CodeDef rows use an int status instead.
                 page.Status = "0";
@@ -295,8 +301,11 @@
             try
             {
                 var m = JsonConvert.DeserializeObject<HostSettingModel.GetRoleData>(Json);
-                // An unknown ID gives OK with null data, as in GetPageData.
+                // An unknown ID or a role already soft-deleted by DeleteRole answers "1001", as
+                // in GetPageData and DeleteRole.
                 var ret = _hostsettingcontroller.GetRoleData_ID(m.ID).ToList<_sys_Roles>().FirstOrDefault();
+                if (ret == null || IsDeleted(ret.Status))
+                    return NotFound(m.ID);
                 return ResultModel.OK(ret);
             }
             catch (Exception e)
@@ -316,8 +325,9 @@
             {
                 var m = JsonConvert.DeserializeObject<HostSettingModel.DeleteRole>(Json);
                 var role = _hostsettingcontroller.GetRoleData_ID(m.ID).ToList<_sys_Roles>().FirstOrDefault();
-                if (role == null)
-                    return ResultModel.Error("1001", "找不到此資料" + m.ID);
+                // A role whose Status is already "0" is treated as missing, like a deleted page.
+                if (role == null || IsDeleted(role.Status))
+                    return NotFound(m.ID);
                 // Roles are soft-deleted like pages: Status is set to "0" and the row is updated.
                 role.Status = "0";
                 var ret = _hostsettingcontroller.Update_Role(role);
@@ -567,8 +577,12 @@
             try
             {
                 var m = JsonConvert.DeserializeObject<HostSettingModel.GetMemberData>(Json);
-                // An unknown UserId returns OK with null data.
+                // An unknown UserId answers "1001" like the other lookups by ID. Status is not
+                // checked here: on members "0" means disabled by ChangeMemberEnabled, not deleted,
+                // and a disabled member must still be readable so it can be enabled again.
                 var ret = _hostsettingcontroller.GetMember_Uid(m.UserId).ToList<AccountViewModel.UserInfo>().FirstOrDefault();
+                if (ret == null)
+                    return NotFound(m.UserId);
                 return ResultModel.OK(ret);
             }
             catch (Exception e)
@@ -714,5 +728,26 @@
         }
 
         #endregion
+
+        #region 共用
+        /// <summary>
+        /// Pages and roles are soft-deleted by setting Status to "0" (see DeletePage and
+        /// DeleteRole). Such rows stay in the table and are still returned by the lookups by ID,
+        /// so the reads and deletes in this class skip them. A null Status is not deleted.
+        /// </summary>
+        private static bool IsDeleted(string status)
+        {
+            return status == "0";
+        }
+
+        /// <summary>
+        /// The not-found answer shared by every lookup by ID: code "1001" with the ID appended,
+        /// the same text DeletePage and DeleteRole have always returned.
+        /// </summary>
+        private static string NotFound(object id)
+        {
+            return ResultModel.Error("1001", "找不到此資料" + id);
+        }
+        #endregion
     }
 }
